Every read of a Dynamics directory fetches the complete contact list, even when only a handful of contacts changed since the previous one. A program that refreshes its copy regularly pays for every page each time. Let a caller ask for only the contacts changed since a given moment, on both the private and the public read, and after a successful read let it learn which moment to use next time so that no change slips between two reads. A caller that asks for nothing special must still get every contact, with the same fields.

The query is a single fixed string today. It appends contacts?$select=... and $count=true to the API root, and nothing in it depends on when the caller last read. The header comment says that ConnectPrivate and ConnectPublic both run connection, and that connection follows nextLink pages until none remain, so each read walks the whole contact table whatever the caller already holds.

For a caller that keeps its own copy, most of that work is repeated. Dynamics keeps a modifiedon column on each contact, and the Web API accepts a $filter on it, so the service can do the selection. Filtering on our side would still download every page, and it would need modifiedon in the selected fields, which would alter the JSON that callers parse.

I want this as an optional setting on the reader rather than a new argument. The class probably implements ConnectPrivate and ConnectPublic for an interface shared with other readers, and changing those signatures would reach well past this job. A nullable property, ModifiedSince, serves both methods because both end in connection. The cost is that code holding only the interface type has to keep a reference to the concrete reader to set it.

With ModifiedSince left null, the query has to be character for character what it is now. I move the existing string into makeContactsQuery and return it untouched in that case, so the field list, its order and $count=true stay as they are. The explanation of $count moves along with the string it describes.

With a value, the method appends a filter. Take 2024-05-01 10:30:00 +02:00. Under the present lines there is nowhere to put it, and the request ends in &$count=true. Under the new lines the request ends in &$count=true&$filter=modifiedon%20ge%202024-05-01T08%3A30%3A00Z. The offset is folded into UTC, and the spaces and colons are escaped by Uri.EscapeDataString.

The comparison is ge and not gt, and the date is written to whole seconds. A value of 08:30:00.700 becomes 08:30:00, so rounding only ever widens the selection. A contact changed in the boundary second may arrive twice over two reads, which is harmless when the caller updates its copy. A contact that never arrives would be a real loss.

The date has to be formatted with the invariant culture. In a custom format string the colon stands for the culture's time separator, and the year follows the culture's calendar, so on a machine set to a Buddhist calendar 2024 would come out as 2567 and the filter would match nothing. That is why System.Globalization comes in, together with quoted T and Z literals.

The harder half is which moment to use next time. If callers note their own clock after a read, they lose any contact changed while the pages were being fetched, and a local clock that runs ahead of the service loses more. The reader is better placed to supply the moment, so it exposes LastReadStart, meant to be stored and handed back as ModifiedSince.

The service's own clock is available in the Date header of each response. I take it from the first page only, since later pages are answered later. The header is stamped at some point while the request is being served, possibly after the query has run, so using it directly could still skip a change made in between. Subtracting the time measured around the call gives a moment no later than the sending of the request. If Date is 08:30:10 and the call took 3.2 seconds, LastReadStart is 08:30:06.800, and the next filter says 08:30:06Z. Should a response carry no Date, the local clock minus the same duration is the fallback, which is as good as that clock.

One limit remains: a change that is stamped on the service before the read starts but saved only afterwards could fall outside the next selection. How wide that window is depends on the service, so I would not build a guessed margin into the reader. A caller that worries about it can move the stored moment back a little before setting it, and because repeated contacts are harmless the extra overlap costs only a few rows.

LastReadStart must advance only when the whole read succeeds. I keep the estimate in a local variable and publish it after the loop, just before the contacts are serialized. An exception on any page goes to the catch instead, connection returns null as the header comment says, and the property keeps its earlier value. A retry from the same ModifiedSince then covers the same span. An incremental read that finds nothing returns an empty JSON array, which stays distinct from the null of a failure.

The moment belongs to one directory. SetDirectory stores a new one, so it also clears LastReadStart; otherwise a value from one organisation could be taken for another's. I leave ModifiedSince alone there, because a caller may reasonably set it before calling SetDirectory, and silently dropping it would turn a small read into a full one. The consequence is that a caller moving between directories has to set ModifiedSince for each, and has to store LastReadStart before calling SetDirectory again. Both belong in the property comments.

An incremental result cannot report deletions, since a deleted contact has no row to match the filter. A caller that must notice them still needs a full read from time to time, and the comment on ModifiedSince should say so rather than let someone discover it from stale entries. A date before the range Dynamics accepts would probably be refused by the service, and that read would then end like any other failed one.

Tests should pin the request for a null ModifiedSince against the present string, the request for the +02:00 example above, and the same request under a culture with another calendar. With a stubbed service they should check that LastReadStart comes from the first of two pages and never lies after its Date, that a failure on the second page leaves the earlier value in place, and that SetDirectory clears it. The HttpClient is created inside connection, so those last checks probably need a local test endpoint, whereas the query and the date arithmetic sit in small static methods that are easy to exercise by themselves.

@@ -6,8 +6,13 @@
  * makeUri, gets a bearer token from CGraphClient, and follows OData nextLink pages until none
  * remain, gathering each page's contacts. On any exception connection logs the message and returns
  * null.
+ * By default every contact is read. When ModifiedSince is set, only the contacts changed at or
+ * after that moment are requested. A read that succeeds leaves in LastReadStart the moment to put
+ * in ModifiedSince for the following read of the same directory.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -37,6 +42,27 @@
         /// </summary>
         private string filename => $"{_directory.GetType().Name}-{_directory.Name}";
 
+        /// <summary>
+        /// When set, ConnectPrivate and ConnectPublic return only the contacts created or changed
+        /// at or after this moment. Null, the default, returns every contact.
+        /// </summary>
+        /// <remarks>
+        /// Deleted contacts are not reported, so a caller that must notice them still needs a full
+        /// read from time to time. The value is kept when SetDirectory is called; set it again when
+        /// moving to another directory.
+        /// </remarks>
+        public DateTimeOffset? ModifiedSince { get; set; }
+
+        /// <summary>
+        /// Moment at which the last successful read started, on the clock of the service. Store it
+        /// and set it as ModifiedSince to read only what changed from then on.
+        /// </summary>
+        /// <remarks>
+        /// Null until a read succeeds. A failed read leaves the earlier value, and SetDirectory
+        /// clears it, because the moment is only meaningful for the directory that was read.
+        /// </remarks>
+        public DateTimeOffset? LastReadStart { get; private set; }
+
         #endregion Properties
 
         #region Public Methods
@@ -67,6 +93,8 @@
             // back to the external folder.
             AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(LoadFromSameFolder);
             _directory = directory;
+            // The moment belongs to the directory that was read before.
+            LastReadStart = null;
         }
 
         #endregion Public Methods
@@ -92,9 +120,8 @@
             try
             {
                 var makedUri = makeUri(_directory.Table);
-                // $count=true asks the service to include @odata.count, which the progress log
-                // prints as the expected total.
-                var requestString = makedUri + "contacts?$select=mobilephone,birthdate,gendercode,emailaddress1,websiteurl,address1_composite,lastname,firstname,telephone1,telephone2,telephone3,managerphone,jobtitle,company,assistantphone&$count=true";
+                var requestString = makedUri + makeContactsQuery(ModifiedSince);
+                DateTimeOffset? readStart = null;
 
                 AuthenticationResult result = await CGraphClient.GetTokenAsync(_directory);
                 var contacts = new JArray();
@@ -113,7 +140,12 @@
 
                     do
                     {
+                        var watch = Stopwatch.StartNew();
                         var res = client.GetAsync(requestString).Result;
+                        // Only the first page counts: a contact changed while the later pages are
+                        // fetched must still fall inside the next incremental read.
+                        if (readStart == null)
+                            readStart = estimateReadStart(res, watch.Elapsed);
                         var json = res.Content.ReadAsStringAsync().Result;
 
                         CLogger.InfoLog(filename, "Generate query = " + requestString); // Logging requestString
@@ -138,6 +170,9 @@
                     while (!string.IsNullOrWhiteSpace(requestString));
                 }
                 CLogger.InfoLog(filename, $"End -> {contacts.Count} contacts found");
+                // Published only once all pages are in, so that a failed read does not move the
+                // moment forward and hide changes from the next attempt.
+                LastReadStart = readStart;
                 // Serializes every gathered contact object as a single JSON array.
                 return contacts.ToString();
             }
@@ -158,6 +193,46 @@
             return uriEnd;
         }
 
+        /// <summary>
+        /// Builds the contacts query that follows the API root. Null asks for every contact; a
+        /// moment adds a filter, e.g. 2024-05-01 10:30:00 +02:00 appends
+        /// "$filter=modifiedon%20ge%202024-05-01T08%3A30%3A00Z" as the last option.
+        /// </summary>
+        private static string makeContactsQuery(DateTimeOffset? modifiedSince)
+        {
+            // $count=true asks the service to include @odata.count, which the progress log
+            // prints as the expected total.
+            var query = "contacts?$select=mobilephone,birthdate,gendercode,emailaddress1,websiteurl,address1_composite,lastname,firstname,telephone1,telephone2,telephone3,managerphone,jobtitle,company,assistantphone&$count=true";
+            if (modifiedSince == null) return query;
+
+            // "ge" keeps the boundary second: reading a contact twice is harmless, missing it is
+            // not.
+            var filter = "modifiedon ge " + toODataDate(modifiedSince.Value);
+            return query + "&$filter=" + Uri.EscapeDataString(filter);
+        }
+
+        /// <summary>
+        /// Writes a moment as an OData date literal in UTC. Fractions of a second are dropped,
+        /// which can only move the moment earlier.
+        /// </summary>
+        private static string toODataDate(DateTimeOffset moment)
+        {
+            // The invariant culture keeps the Gregorian year and the ':' separator on any machine.
+            return moment.UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives a moment no later than the sending of the first request, on the clock of the
+        /// service, e.g. a Date of 08:30:10 after a call of 3 seconds gives 08:30:07.
+        /// </summary>
+        private static DateTimeOffset estimateReadStart(HttpResponseMessage firstPage, TimeSpan elapsed)
+        {
+            // The Date header may be stamped after the query ran, hence the subtraction. Without
+            // the header the local clock is the best that is left.
+            var answeredAt = firstPage.Headers.Date ?? DateTimeOffset.UtcNow;
+            return answeredAt - elapsed;
+        }
+
         private string getJson(HttpWebResponse response)
         {
             string json;
